DetectMFTComponent returns an empty string for installations it could resolve. If more than one installed service name contains ServiceName, it gives up, even when one service has exactly that name or only one of them has the config file beside it. It also looks in the wrong folder when an unquoted ImagePath carries arguments containing a path separator. Detection should prefer the exactly named service, otherwise settle on the only config file found among the matches, and ignore such arguments. If matches lead to different config files, return an empty string and list them on the console.

DetectMFTComponent takes the installed services, picks one with Single on the condition that the service name contains ServiceName, and works from that service's ImagePath. Single is strict in both directions: it throws when nothing matches and also when two or more names match. The comment beside it says that the catch turns either case into an empty result. For no match that is right. For several matches it throws away information that the method could easily use.

The several-match case is not exotic, because the test is a substring test. With the default name PRILEVEX.UploadManagerService, an additional service called PRILEVEX.UploadManagerService2 is enough to trigger it. Both names contain the search text, Single throws, and the caller gets an empty string, even though one of the two services has exactly the requested name. Installing a second service therefore breaks detection of the first, which was found without trouble before.

The second gap is in how the ImagePath text is read. Only a value that starts with a quote is cut down to the executable; an unquoted value goes on whole to the step that reduces it to a folder. That is harmless for C:\App\svc.exe -run, because the last separator is still the one before svc.exe. It goes wrong once an argument contains a separator itself, and a slash counts as one for Path.GetDirectoryName on Windows.

Take C:\App\svc.exe -data Store\in as the ImagePath. Today no quote is found, the text stays as it is, and its folder comes out as C:\App\svc.exe -data Store. No config file can be there, so the result is empty. With the arguments cut off first, the text becomes C:\App\svc.exe, provided that file exists, and the folder is C:\App. If the config file is there, its path is returned.

For the name match, I rank an exact name first. When an installed service is called exactly ServiceName, it is the only candidate, and the other matches are not examined. I also do not fall back to them if its folder lacks the config file. The caller has named that service, and returning a neighbour's configuration instead would be a quiet wrong answer, which is worse than an empty one.

When there is no exact name, every matching service becomes a candidate, and the config file itself decides. This uses evidence the class already relies on, since it accepts a folder only if ServiceConfigFileName is in it. Taking the first match would be simpler, but the result would then depend on the order in which ServiceController.GetServices returns the services, and nothing in this code gives that order a meaning.

Several candidates can still lead to several files. Two services may be registered from the same folder, and then they lead to one and the same path, so I compare paths without regard to case and count that path once. If different paths remain, the lookup is truly ambiguous. The method then returns an empty string as it does now, but it writes the competing paths to the console, so that whoever reads the output can choose a more precise ServiceName.

Checking several services means that one broken registration must not spoil the others. The body that handles a single service therefore moves into a private method, FindConfigFile, and keeps its own catch, which prints the error and leaves the path empty. A candidate whose path cannot be read or parsed simply contributes nothing. DetectMFTComponent keeps a catch with the same three messages for failures while the services are being listed and matched. Those messages now stand in two places, which I accept for the sake of keeping the familiar output.

I want the no-match case to look the same as before. The helper that collects names returns all matches when there is more than one, and otherwise still goes through Single with the same condition. With one match, Single yields it; with none, it throws as it does today and DetectMFTComponent reports Service not found. A null ServiceName still ends in an exception from Contains, provided any service is installed, and so in an empty string.

Cutting the arguments needs some care, because an unquoted path may contain spaces, so splitting at the first space would turn C:\Program Files\App\svc.exe into C:\Program. Looking for .exe followed by a space is better, but a folder name can contain that text too. For C:\tools.exe old\svc.exe, the first hit gives C:\tools.exe, which is normally not a file, while the present code finds the right folder for this value.

For that reason each hit is accepted only if File.Exists confirms it, and the search moves on to the next one otherwise. If no hit is a real file, the text comes back unchanged and the folder is derived exactly as it is now. The same holds for a value that simply ends in .exe, since it has no space after the extension. An executable registered without its extension is not recognised either; it keeps today's behaviour, and I leave it out because guessing there is riskier.

The quoted branch stays untouched. A value such as "C:\App\svc.exe" -run is already reduced to C:\App\svc.exe, and a value without a closing quote still keeps everything after the opening one. The new step belongs in the else branch only, so a path that was quoted to protect its spaces is never searched for arguments a second time.

The public surface does not move: DetectMFTComponent keeps its signature and still returns either a path or an empty string. Three comments do become false and have to follow: the header, which speaks of the one installed service, the remark on _serviceName, which says the value is not used as an exact name, and the summary with its returns text on DetectMFTComponent. A caller who today gets an empty string because of several matches may now get a path, which is the purpose of the change.

Tests should pin down the choice between candidates and the argument handling. For the choice, the cases are an exact name next to a longer one, two longer names with one config file between them, two services sharing a folder, and two folders that each hold a config file. For the arguments, they are Store\in after the executable, a slash switch, and a folder name containing .exe and a space. Because the code reads real services and the real registry, such tests probably need temporary services on a Windows machine; the argument cutting only needs files in a temporary folder.

@@ -1,8 +1,10 @@
 /*
- * Locates a Windows service's config file. It picks the one installed service whose name contains
- * ServiceName, reads that service's ImagePath from the registry, strips any quotes, takes the
- * folder and checks that ServiceConfigFileName exists there. Any failure along the way yields an
- * empty string, and the error is written to the console.
+ * Locates a Windows service's config file. A service named exactly ServiceName is the only
+ * candidate; without one, every installed service whose name contains ServiceName is. For each
+ * candidate it reads the ImagePath from the registry, strips any quotes and arguments, takes the
+ * folder and checks that ServiceConfigFileName exists there. A candidate that fails is skipped.
+ * The result is the one config file found. No file, or several different files, yields an empty
+ * string, and errors are written to the console.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
         #endregion Constant Variables
         #region Global Variables
         /// <summary>
-        /// Used as a case-sensitive substring of installed service names, not as an exact name.
+        /// Matched case-sensitively against installed service names. An exact match is preferred;
+        /// without one, every name that contains this value is a candidate.
         /// </summary>
         private string _serviceName;
         private string _serviceConfigFileName;
@@ -65,23 +68,46 @@
         #endregion Constructors
         #region Class Functions
         /// <summary>
-        ///  Finds the config file of the MFT service in the service's install directory
+        ///  Finds the config file of the MFT service in the service's install directory. When several
+        ///  services match, the only config file found among them is used.
+        /// </summary>
+        /// <returns> Config file path, or an empty string if none or more than one is found </returns>
+        public string DetectMFTComponent()
+        {
+            string[] configFilePaths = new string[0];
+
+            try
+            {
+                // Services sharing one install directory lead to the same file, which counts once.
+                configFilePaths = FindServiceNames()
+                    .Select(name => FindConfigFile(name))
+                    .Where(path => path != string.Empty)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Service not found.");
+                Console.WriteLine("Exception: " + e.Message);
+                Console.WriteLine("StackTrace: " + e.StackTrace);
+            }
+
+            if (configFilePaths.Length > 1)
+                Console.WriteLine("More than one config file found: " + string.Join(", ", configFilePaths));
+            return configFilePaths.Length == 1 ? configFilePaths[0] : string.Empty;
+        }
+        /// <summary>
+        /// Finds the config file in the install directory of one service.
         /// </summary>
         /// <returns> Config file path, or an empty string if not found </returns>
-        public string DetectMFTComponent()
-        {
-            ServiceController service = new ServiceController();
+        private string FindConfigFile(string serviceName)
+        {
             string sImagePath = string.Empty;
             string sPlayerConfigFilePath = string.Empty;
 
             try
             {
-                ServiceController[] services = ServiceController.GetServices();
-                // Single throws when no service name, or more than one, contains ServiceName. The
-                // catch below turns either case into an empty result.
-                service = services.Single(svc => svc.ServiceName.Contains(ServiceName));
-
-                sImagePath = GetServiceImagePath(service.ServiceName).Trim();
+                sImagePath = GetServiceImagePath(serviceName).Trim();
                 Console.WriteLine("Service Image Path: " + sImagePath);
                 // A quoted ImagePath may be followed by arguments. For example,
                 // "\"C:\\App\\svc.exe\" -run" becomes C:\App\svc.exe. With no closing quote,
@@ -91,6 +117,10 @@
                     int closingQuote = sImagePath.IndexOf('"', 1);
                     sImagePath = closingQuote > 0 ? sImagePath.Substring(1, closingQuote - 1) : sImagePath.Substring(1);
                 }
+                else
+                {
+                    sImagePath = CutArguments(sImagePath);
+                }
 
                 // Reduces the executable path to its folder, for example C:\App, which is where
                 // the config file is looked for.
@@ -109,6 +139,41 @@
                 Console.WriteLine("StackTrace: " + e.StackTrace);
             }
             return sPlayerConfigFilePath;
+        }
+        /// <summary>
+        /// Returns the service named exactly ServiceName, or else all whose name contains it.
+        /// </summary>
+        private string[] FindServiceNames()
+        {
+            string[] serviceNames = ServiceController.GetServices().Select(svc => svc.ServiceName).ToArray();
+            if (serviceNames.Contains(ServiceName))
+                return new string[] { ServiceName };
+
+            string[] matches = serviceNames.Where(name => name.Contains(ServiceName)).ToArray();
+            if (matches.Length > 1)
+                return matches;
+            // Single throws when no service name contains ServiceName. The catch in
+            // DetectMFTComponent turns that into an empty result.
+            return new string[] { serviceNames.Single(name => name.Contains(ServiceName)) };
+        }
+        /// <summary>
+        /// Cuts the arguments off an unquoted image path. For example, "C:\App\svc.exe -data Store\in"
+        /// becomes C:\App\svc.exe.
+        /// </summary>
+        /// <returns> Executable path, or the unchanged image path if no executable is recognised </returns>
+        private string CutArguments(string imagePath)
+        {
+            const string exeEnding = ".exe ";
+            int exeIndex = imagePath.IndexOf(exeEnding, StringComparison.OrdinalIgnoreCase);
+            while (exeIndex >= 0)
+            {
+                // A folder name may contain ".exe " too, so only an existing file is accepted.
+                string executablePath = imagePath.Substring(0, exeIndex + exeEnding.Length - 1);
+                if (File.Exists(executablePath))
+                    return executablePath;
+                exeIndex = imagePath.IndexOf(exeEnding, exeIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return imagePath;
         }
         /// <summary>
         /// Returns windows service image path by service name.
